The flamethrower's damage always drops in a straight line between its near and far range, so a flame that holds its strength and then fades quickly cannot be described in the weapon data. Let "shooterDescription" carry optional "falloffPoint" children, each with a "position" (share of the way from range1 to range2) and a "drop" (share of the way from damage1 to damage2), and have damage follow them. An upgrade named "falloffDrop" should add its value to every point's drop. Weapons without points must deal exactly the damage they deal today.

GetDamage clamps the incoming range to the band between Range1 and Range2, turns it into a share of that band, and hands the share directly to Mathf.Lerp between Damage1 and Damage2. That single expression is the whole falloff model: the share of distance covered and the share of damage lost are always the same number. Nothing in the weapon data can separate the two.

For a flamethrower that is a real limit. A designer who wants strong damage through most of the flame and a sharp fade at the tip can only move the two ends. Pushing range1 out widens the flat part but also moves the start of the slope, and changing damage2 alters what a distant target takes. Neither gives a bend inside the band, which is what is missing.

The natural cut is between those two shares. I keep the clamp and division as they are, call the result a position, and pass it through a small function that answers how much of the damage drop has happened there. Damage1 and Damage2 remain the ends of the blend, so the meaning of the four existing attributes does not move.

One alternative the code suggests is a third pair, range3 and damage3, in the style of the existing ones. It gives only one more bend, and it has a worse problem: upgrades add to range1, range2, damage1 and damage2 separately, so an absolute middle pair can end up outside the band or above the near damage after a few upgrades. Every such upgrade would need a matching one for the middle.

Shares avoid that. A point at position 0.75 lies three quarters of the way across whatever band the weapon currently has, and a drop of 0.5 means half the current gap between the two damages. Range and damage upgrades therefore carry the shape along with no extra work. If range2 grows from 30 to 40 with range1 at 10, that point moves from range 25 to range 32.5 and still means the midpoint in damage.

The values already used in the GetDamage comment make a good example: Range1 10, Range2 30, Damage1 50 and Damage2 20. A range of 25 gives position 0.75 and, under the present line, a damage of 27.5. With one point at position 0.75 and drop 0.5, the same range gives 50 + (20-50)*0.5 = 35. A range of 20 gives 35 today; with the point it sits two thirds of the way along the first segment, at a drop of one third, and gives 40.

Without points the walk begins at position 0 with drop 0 and ends at position 1 with drop 1. The inner blend then returns the position itself, and the outer blend receives the same number it receives now. The range of 25 still gives 27.5, a range of 5 still clamps to 50 and a range of 40 still clamps to 20. That equality is the most important thing to protect, since existing weapon data has no points.

Reading the points belongs at the end of the "shooterDescription" block in Init, through the same XmlHelper.GetFloatAttribute call that loads the other numbers. The ends are already fixed by damage1 and damage2, so a point only makes sense strictly between them. A position of 0 or less, or of 1 or more, is skipped, and a missing position defaults to 0 and is skipped the same way. A missing drop defaults to the position, which puts the point on the straight line between the ends.

I do not want the result to depend on the order in which someone writes the elements, so each point is inserted by position as it is read. Two points at the same position keep their file order and form a step: just below that position the first one is the target, and from it onwards the second one is the start. I insert by hand because List.Sort does not promise to keep equal items in order.

Division by zero needs a look, because each segment divides by its own length. The search stops at the first point whose position is strictly greater than the requested one, so the end of the segment always lies beyond its start. When no point is beyond, the end is 1, and every accepted point lies below 1. The outer division by Range2 - Range1 is the one that exists today and keeps the early return of Damage1 above it.

The numeric values around this one can be upgraded by name, and a shape that could not be would be an odd exception. An upgrade named "falloffDrop" adds to one shift that applies to all points, parsed with the invariant culture like its neighbours. With the point above, a value of "-0.25" lowers the drop at position 0.75 to 0.25, and the range of 25 then gives 42.5. On a weapon with no points it has no effect on damage, because the two ends do not shift.

I keep the shift as a separate sum and do not write it into the points. The drop is limited to 0 through 1 only when it is read, so a large upgrade followed by an opposite one returns to the starting shape, where limiting the stored value would lose part of it. It also means the list is only ever changed while loading. Loading clears the list and the shift first, so a second Init with a "shooterDescription" replaces the shape just as it replaces the other values.

ProjectileLaunchParameters forwards GetDamage to this data, so flame hits that ask through it follow the new shape without a change there. It also hands out the two damages and two ranges separately. Anything that draws its own line from those four numbers would still show a straight slope, which is probably harmless but has to be checked before a weapon with points goes into the data.

Tests should pin the three unchanged results without points, then the 35 and the 40 with the single point. Beyond that I would cover points written in reverse order, a point at position 0 or 1 being ignored, a point without a drop leaving the line straight, and two points at one position. For upgrades, "falloffDrop" with "-0.25" should give 42.5, and a "range2" upgrade of "10" should move the 35 to range 32.5. The comments on Upgrade and GetDamage have to follow, since the latter calls the falloff linear without condition.

@@ -2,15 +2,34 @@
  * Flamethrower data built straight on PlayerWeaponData, so it keeps its own range, damage,
  * tank-damage and headshot fields instead of a shooter sub-object. Init reads these, along with
  * the immolate, confuse and plague values, from "shooterDescription". Upgrade adds to them by
- * name. GetDamage blends between two range/damage pairs, and InitWeapon attaches a
+ * name. GetDamage blends between two range/damage pairs, in a straight line or through the
+ * optional "falloffPoint" children of "shooterDescription", and InitWeapon attaches a
  * FlamethrowerWeaponBehaviour.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 public class FlamePlayerWeaponData : PlayerWeaponData
 {
+	/// <summary>
+	/// One bend in the damage falloff. Position is the share of the way from Range1 to Range2, and
+	/// Drop is the share of the way from Damage1 to Damage2 that is reached there.
+	/// </summary>
+	private struct FalloffPoint
+	{
+		public readonly float Position;
+
+		public readonly float Drop;
+
+		public FalloffPoint(float position, float drop)
+		{
+			Position = position;
+			Drop = drop;
+		}
+	}
+
 	private float _immolateChance;
 
 	private float _immolateDuration;
@@ -45,6 +64,17 @@
 	private float _damage1;
 
 	private float _damage2;
+
+	/// <summary>
+	/// Ordered by position, and empty for a straight falloff. Only LoadFalloffPoints changes it.
+	/// </summary>
+	private readonly List<FalloffPoint> _falloffPoints = new List<FalloffPoint>();
+
+	/// <summary>
+	/// Sum of the "falloffDrop" upgrades. It is added to the drop of every point when the damage is
+	/// worked out, so the loaded points stay as they were read.
+	/// </summary>
+	private float _falloffShift;
 
 	/// <summary>
 	/// Starts at 1, and Init also falls back to 1, so a weapon without the attribute keeps a
@@ -116,13 +146,15 @@
 			_damageForTank = XmlHelper.GetFloatAttribute(xmlNode, "damageForTank", 0f);
 			_headShotCoef = XmlHelper.GetFloatAttribute(xmlNode, "headShotCoef", 1f);
 			_idleShotSound = XmlHelper.GetStringAttribute(xmlNode, "IdleShotSound");
+			LoadFalloffPoints(xmlNode);
 		}
 	}
 
 	/// <summary>
 	/// Every case adds the parsed value to the current one, so two upgrades of "damage1" by "5"
 	/// raise it by 10. Names without a case, including the idle sound, are left to the base
-	/// classes.
+	/// classes. "falloffDrop" shifts the drop of all falloff points together. The points are shares
+	/// of the range and damage bands, so range and damage upgrades carry them along.
 	/// </summary>
 	public override void Upgrade(UpgradePoint.UpgradeableParams param)
 	{
@@ -176,6 +208,9 @@
 			break;
 		case "headShotCoef":
 			_headShotCoef += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+			break;
+		case "falloffDrop":
+			_falloffShift += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
 			break;
 		}
 	}
@@ -188,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// Damage falls off linearly between Range1 and Range2 and is flat outside that band. With
+	/// Damage falls off between Range1 and Range2 and is flat outside that band. The falloff is a
+	/// straight line unless falloff points bend it. Without points, and with
 	/// Range1 10, Range2 30, Damage1 50 and Damage2 20, a range of 25 gives t = (25-10)/(30-10) =
 	/// 0.75 and a damage of 50 + (20-50)*0.75 = 27.5. A range of 5 clamps to 10 and gives 50, and a
 	/// range of 40 clamps to 30 and gives 20.
@@ -202,7 +238,60 @@
 		{
 			return Damage1;
 		}
-		return Mathf.Lerp(Damage1, Damage2, (Mathf.Clamp(range, Range1, Range2) - Range1) / (Range2 - Range1));
+		float position = (Mathf.Clamp(range, Range1, Range2) - Range1) / (Range2 - Range1);
+		return Mathf.Lerp(Damage1, Damage2, GetDrop(position));
+	}
+
+	/// <summary>
+	/// Reads the "falloffPoint" children in any order. Points at or beyond either end are skipped,
+	/// because Damage1 and Damage2 already fix the ends. A point without "drop" lies on the
+	/// straight line between them.
+	/// </summary>
+	private void LoadFalloffPoints(XmlNode node)
+	{
+		_falloffPoints.Clear();
+		_falloffShift = 0f;
+		foreach (XmlNode pointNode in node.SelectNodes("falloffPoint"))
+		{
+			float position = XmlHelper.GetFloatAttribute(pointNode, "position", 0f);
+			if (position <= 0f || position >= 1f)
+			{
+				continue;
+			}
+			float drop = XmlHelper.GetFloatAttribute(pointNode, "drop", position);
+			// Points that share a position keep their file order and form a step.
+			int index = _falloffPoints.Count;
+			while (index > 0 && _falloffPoints[index - 1].Position > position)
+			{
+				index--;
+			}
+			_falloffPoints.Insert(index, new FalloffPoint(position, drop));
+		}
+	}
+
+	/// <summary>
+	/// Share of the damage drop reached at a position from 0 to 1. Without points it equals the
+	/// position. With one point at position 0.75 and drop 0.5, a position of 0.75 gives 0.5.
+	/// </summary>
+	private float GetDrop(float position)
+	{
+		float startPosition = 0f;
+		float startDrop = 0f;
+		float endPosition = 1f;
+		float endDrop = 1f;
+		foreach (FalloffPoint point in _falloffPoints)
+		{
+			float drop = Mathf.Clamp01(point.Drop + _falloffShift);
+			if (position < point.Position)
+			{
+				endPosition = point.Position;
+				endDrop = drop;
+				break;
+			}
+			startPosition = point.Position;
+			startDrop = drop;
+		}
+		return Mathf.Lerp(startDrop, endDrop, (position - startPosition) / (endPosition - startPosition));
 	}
 
 	/// <summary>
